Filters created in code can only set name, description, layers name, link ID, query and internal state. The $$Filter rows they produce never get a section, section filters, owning user, public flag, table name or type, although loaded filters expose all of these. Once a filter exists, those values cannot be changed either, because the properties are read-only. Callers need to create a filter with this metadata and edit it later, with the same write-first behaviour the other properties have. Existing calls must keep producing exactly the same rows they produce today.

The row constructor reads section, section_filters, userid, public_filter, table_name and Type from a $$Filter row. So the table holds this metadata and the class exposes it through Section, SectionFilters, UserID, PublicFilter, TableName and Type. The creation path never touches most of it. CreateFilter inserts only ID, ClassID, Description, LongDescription, WhereSQL, InternalState, LayersName and LinkID. It then calls the private constructor with no section, user, table name or public flag, so those fall back to the defaults null, null, null and true. The comment in CreateFilter says it outright: the Type column is not part of the insert, and the object is created with type 0.

This leaves two gaps. A filter that belongs to a section, a user or a table cannot be created in one step, because the columns are never written. It also cannot be fixed afterwards, because Section, SectionFilters, TableName, PublicFilter and UserID are getter-only. Type is the only one of these with a setter, and it writes unconditionally. Setting Type after creation also leaves XmlQuery in the state LoadXml gave it for type 0. A filter meant to be of a type above 200 therefore carries a parsed XmlDocument that a freshly loaded copy of the same row would not have.

The private constructor already takes section, section filter, user, default flag, table name and public flag, so the plumbing is half there. I widen the public creation path to match it. I also give the constructor a type argument that is assigned before LoadXml runs, the same ordering the row constructor relies on. The new type parameter defaults to 0 and goes after the existing optional ones, so nothing that calls the constructor today changes meaning. Its doc comment claims the type is never set and LoadXml always builds a document. That stops being true, so the comment has to say instead that the type is set before LoadXml and that types above 200 get no XmlQuery.

For the public API I keep the eight-argument CreateFilter exactly callable as it is. MDBClass calls it with eight arguments, and the six-argument overload forwards to it. I turn it into a one-line forwarder to a new full overload that adds section, section filters, user ID, public flag, table name and type. I considered bolting optional parameters onto the existing signature instead. That would change the method's binary shape and make overload resolution between the six-, eight- and fourteen-argument forms less obvious. A separate overload with no defaults keeps every current call site binding where it binds today.

The new metadata parameters are nullable on purpose: string, int? for the user, bool? for the public flag and int? for the type. A value is added to the insert map only when it is supplied. This preserves today's behaviour exactly. When the eight-argument overload forwards with all nulls, the map contains the same eight columns as now and nothing else. No Type, public_filter or userid column suddenly appears in the insert and overrides whatever defaults the table declares. Had I used a plain bool for the public flag, every existing creation would start writing public_filter, and that is a change nobody asked for.

For the in-memory object the rules mirror the insert. An omitted public flag becomes true, as the private constructor's default already does today. An omitted type becomes 0, so the object matches what it is now. The a_bDefault slot stays null because nothing in the class stores it. There is one mismatch I leave alone: with no public flag supplied, the database column keeps its own default while the object reports true. That is exactly the current behaviour, and reconciling it would mean writing the column for every caller.

Take a concrete example. Today a call with name "Roads" and query "a=1" inserts eight columns. It yields a filter with Type 0, an XmlQuery that is an empty XmlDocument, Section null and PublicFilter true. Through the eight-argument overload after the change, the same call gives precisely that. Through the full overload with section "Main", user 7, public flag false and type 250, the insert also writes section, userid, public_filter and Type. The object has Type 250, XmlQuery null because LoadXml returns early for types above 200, Section "Main", UserID 7 and PublicFilter false. Reloading that row through the row constructor gives the same picture.

For editing after creation I turn Section, SectionFilters and TableName into setters shaped like Name and LayersName. They compare case-insensitively with string.Compare(..., true), return early on a match, call UpdateField with the column name the row constructor reads (section, section_filters, table_name) and only then assign the cached field. Setting Section from "Main" to "MAIN" is therefore ignored, consistent with every other string setter here. That is the documented convention in this class, even if it is debatable for table names.

PublicFilter and UserID get value-typed equivalents. They return early on equality, write public_filter or userid through UpdateField, then cache. For UserID, assigning null passes a boxed null int? to UpdateField, which is a plain null object. That is the same thing the string setters already pass when given null, so I rely on the provider treating it as it treats those today. That should probably be checked against the provider's UpdateField. If the write throws, UpdateField wraps it in an MDBException and the cached value stays untouched, which keeps the class comment about write-first setters true.

ClassID stays read-only. Class already provides the writable path for it, with its own case-sensitive comparison, and I leave that alone. The Type setter also stays as it is, including its unconditional write and its comment about not reloading XmlQuery. Making Type part of creation removes the main reason to set it afterwards, and changing the reload behaviour would be a separate decision about stored internal state.

The column names in the insert map must match what the row constructor reads: "section", "section_filters", "userid", "public_filter", "table_name" and "Type". Otherwise a created filter would not round-trip. The existing insert already uses mixed case, for example "WhereSQL" where the reader uses "WhereSql", so the provider presumably resolves names case-insensitively. I still keep the reader's spelling to be safe.

There are edge cases to keep in mind. An empty string for section is still supplied, not omitted, so it gets written. Only null means leave the column alone. A type of exactly 200 is not above 200, so it still gets an XmlDocument, matching LoadXml's strict comparison. The ID allocation, the Filters.Add call and both catch blocks are untouched, so error messages and the max(ID)+1 rule stay as they are.

A test should pin down several things. Calling the eight-argument overload inserts exactly the eight columns and yields Type 0 with a non-null XmlQuery. Calling the full overload with type 250 yields a null XmlQuery and a Type of 250, both in memory and after reloading the row. Section, SectionFilters, TableName, PublicFilter and UserID each persist through their setters and survive a reload. A case-only change to Section issues no update. A failing provider leaves the cached value unchanged.

@@ -86,14 +86,14 @@
         }
 
         /// <summary>
-        /// This constructor never sets the type, so it stays 0 and LoadXml always builds an
-        /// XmlDocument.
+        /// The type is assigned before LoadXml runs, as in the row constructor, so types above 200
+        /// get no XmlQuery. Callers that pass no type get 0 and an XmlDocument.
         /// </summary>
         private MDBFilter(MDBApplication a_Application, int a_nFilterID, MDBClass a_Class,
             string a_sName, string a_sDescription, string a_sLayersName, string a_sLinkID,
             string a_sSqlStatement, string a_sXmlQuery, 
             string a_sSection = null, string a_sSectionFilter = null, int? a_iUserID = null, bool? a_bDefault = null,
-            string a_sTableName = null, bool a_bPublicFilter = true)
+            string a_sTableName = null, bool a_bPublicFilter = true, int a_nType = 0)
         {
             m_nFilterID = a_nFilterID;
             m_sClassID = a_Class.Code;
@@ -109,6 +109,10 @@
             m_bPublicFilter = a_bPublicFilter;
             m_STableName = a_sTableName;
 
+            // Type has to be set before LoadXml runs, because LoadXml skips XML parsing for types
+            // above 200.
+            m_sType = a_nType;
+
             m_bIsParametric = CheckIfParametric(a_sSqlStatement);
 
             if (m_bIsParametric)
@@ -132,6 +136,19 @@
         }
         public static MDBFilter CreateFilter(MDBApplication a_Application, MDBClass a_Class,
             string a_sName, string a_sDescription, string a_sLayersName, string a_sLinkID, string a_sSqlStatement, string a_sInternalState)
+        {
+            return CreateFilter(a_Application, a_Class, a_sName, a_sDescription, a_sLayersName, a_sLinkID, a_sSqlStatement, a_sInternalState,
+                null, null, null, null, null, null);
+        }
+        /// <summary>
+        /// Creates a filter together with its section, section filters, owner, public flag, table
+        /// name and type. A null metadata argument leaves its column out of the insert, so the
+        /// table default applies; the object then uses null, true for the public flag and 0 for
+        /// the type.
+        /// </summary>
+        public static MDBFilter CreateFilter(MDBApplication a_Application, MDBClass a_Class,
+            string a_sName, string a_sDescription, string a_sLayersName, string a_sLinkID, string a_sSqlStatement, string a_sInternalState,
+            string a_sSection, string a_sSectionFilters, int? a_iUserID, bool? a_bPublicFilter, string a_sTableName, int? a_nType)
         {
             try
             {
@@ -154,11 +171,20 @@
                 map.Add("InternalState", a_sInternalState);
                 map.Add("LayersName", a_sLayersName);
                 map.Add("LinkID", a_sLinkID);
+
+                // Metadata columns are written only when a value is supplied, so callers that pass
+                // none insert exactly the columns above.
+                if (a_sSection != null) map.Add("section", a_sSection);
+                if (a_sSectionFilters != null) map.Add("section_filters", a_sSectionFilters);
+                if (a_iUserID.HasValue) map.Add("userid", a_iUserID.Value);
+                if (a_bPublicFilter.HasValue) map.Add("public_filter", a_bPublicFilter.Value);
+                if (a_sTableName != null) map.Add("table_name", a_sTableName);
+                if (a_nType.HasValue) map.Add("Type", a_nType.Value);
                 a_Application.DbProvider.ExecuteInsert("$$Filter", map);
 
-                // The Type column is not part of the insert, and the object is created with type
-                // 0.
-                MDBFilter objFilter = new MDBFilter(a_Application, nFilterID, a_Class, a_sName, a_sDescription, a_sLayersName, a_sLinkID, a_sSqlStatement, a_sInternalState);
+                // Without a type the object is created with type 0, as before.
+                MDBFilter objFilter = new MDBFilter(a_Application, nFilterID, a_Class, a_sName, a_sDescription, a_sLayersName, a_sLinkID, a_sSqlStatement, a_sInternalState,
+                    a_sSection, a_sSectionFilters, a_iUserID, null, a_sTableName, a_bPublicFilter ?? true, a_nType ?? 0);
                 a_Application.Filters.Add(objFilter);
 
                 return objFilter;
@@ -327,12 +353,78 @@
         public bool IsParametric { get { return m_bIsParametric; } }
 
         public string InternalState { get { return m_sInternalState; } }
-        public string Section { get { return m_sSection; } }
-        public string SectionFilters { get { return m_sSectionFilters; } }
-        public string TableName { get { return m_STableName; } }
+        public string Section
+        {
+            get
+            {
+                return m_sSection;
+            }
+            set
+            {
+                if (string.Compare(m_sSection, value, true) == 0) return;
+
+                this.UpdateField("section", value);
+                m_sSection = value;
+            }
+        }
+        public string SectionFilters
+        {
+            get
+            {
+                return m_sSectionFilters;
+            }
+            set
+            {
+                if (string.Compare(m_sSectionFilters, value, true) == 0) return;
+
+                this.UpdateField("section_filters", value);
+                m_sSectionFilters = value;
+            }
+        }
+        public string TableName
+        {
+            get
+            {
+                return m_STableName;
+            }
+            set
+            {
+                if (string.Compare(m_STableName, value, true) == 0) return;
+
+                this.UpdateField("table_name", value);
+                m_STableName = value;
+            }
+        }
         public string ClassID { get { return m_sClassID; } }
-        public Boolean PublicFilter { get { return m_bPublicFilter; } }
-        public int? UserID { get { return m_iUserID; } }
+        public Boolean PublicFilter
+        {
+            get
+            {
+                return m_bPublicFilter;
+            }
+            set
+            {
+                if (m_bPublicFilter == value) return;
+
+                this.UpdateField("public_filter", value);
+                m_bPublicFilter = value;
+            }
+        }
+        public int? UserID
+        {
+            get
+            {
+                return m_iUserID;
+            }
+            set
+            {
+                // Null clears the owner, the same way a null string clears a text column.
+                if (m_iUserID == value) return;
+
+                this.UpdateField("userid", value);
+                m_iUserID = value;
+            }
+        }
 
         public MDBFilterParameters Parameters 
         {
